When the service reports that few calls are left in the current minute, the provider pauses only for the ticket, asset, requester and agent lists. A query on any other table carries on at full speed, although every table draws on the same per-minute allowance. Such a query can use up the last calls and leave other work on the account with refused requests. Please make the low-allowance pause apply after requests for every table, and after requests with no known table. The four list families must keep the pause they have today, with the same threshold and length.

After each response, DelayAfterRequestWhenRequired reads how many calls the request cost and how many the account has left in the minute. The second number arrives as minuteRemaining, a nullable long. It is the most direct warning the provider gets that the allowance is nearly gone, and today only some tables act on it.

The cause is where the check sits. The comparison of minuteRemaining with its threshold is nested inside the block that works with slotbasedRateLimit, the limiter of one partition. The comment above the partition switch says that ticket tables share one partition, that assets, requesters and agents have one each, and that any other table gets null. A null partition therefore skips partition throttling and, along with it, the reaction to a low remaining count. The second part is an accident of nesting: the remaining count belongs to the account, not to one list.

Take a response for a table outside the four families with a usage of 1 and 3 calls remaining. Under the present lines the partition is null, the low-allowance comparison is never reached, and the shared loop, which starts at index 2, registers nothing. Only the base class delay is left. Under the new lines the threshold is the smaller of 60 and 1 times 5, so 5. Since 3 is not above 5, the thread sleeps for 15,000 ms before the base delay runs.

Now take a ticket list whose partition has 70 slots, with a usage of 3 and 15 calls remaining. The present threshold is the smaller of 70 and 15, so 15, and the comparison is "less than or equal", so the sleep happens. Its length is the larger of 10,000 and 3,000 plus 12,000, which is 15,000 ms. The new code must give the same answer at the same point, and it does: the threshold is still 15, 15 is not above it, and the constant is 15,000. With 16 remaining, neither form sleeps.

I move the decision and the sleep into one private method, SleepWhenMinuteBudgetIsLow, and call it from two places. The alternative is to copy the comparison and the ThreadUtility.Sleep call into a second branch. That would leave two thresholds and two lengths to keep in step, and the diagnostic code itgenfsr206 would appear twice. With one method the code keeps a single origin, and the scope argument tells the two situations apart.

Another route would be to give every remaining table a partition of its own, so that the existing block covers it. I reject that because a partition stands for a separate limit on a list endpoint, and creating one also brings in DelayWhenNecessary and slot registration against a limit nobody has stated for those tables. That would slow queries even when plenty of calls remain. What is missing is only the reaction to a low account count, so that is all I add.

The slot count needs some care. A partition call passes its limiter's NumberOfSlotsInPeriod, and the present code falls back to 60 when that is unknown. The account-wide call has no partition limiter to ask, so it passes null and gets the same 60. I could ask the shared limiter for its size, but the cap only matters for expensive requests: it takes a usage above 12 before five times the usage exceeds 60. Reusing the existing fallback keeps the rule easy to state.

The two calls must never both sleep for one response, or a ticket list would wait 30 seconds. I use a local flag, isMinuteBudgetChecked, which becomes true once the partition path has made its check, whether or not that check led to a sleep. The flag is better than testing whether partition is null, because a table can have a partition while its limiter lookup yields null. Today that case also skips the pause, and with the flag it falls through to the account-wide check.

Order matters for the existing families. Their pause comes after DelayWhenNecessary and the partition registrations, and before the shared limiter records its extra uses. I keep the call in exactly that spot. For the other tables the check comes after the shared registrations, so the limiter that other threads may consult is already up to date when this thread goes to sleep. All registrations keep using the one timestamp taken before any sleep.

An absent remaining header has to stay harmless. In the present code a null minuteRemaining makes the lifted comparison false, so nothing happens. In the new method I turn the condition around and leave early when the remaining count is above the threshold, and a null would slip past a lifted "greater than" and cause a sleep. So the method first returns when there is no value, and only then compares. The whole section also still runs only when the response carries a usage figure, so a response without one gets just the base delay.

A missing object definition is the other odd input. The switch then yields no partition, so the request lands in the account-wide check. That is what I want, since such a request costs calls like any other. The sleep then receives a null table name, which the present call never passes, because it is reached only for a table that has a partition. For the scope I pass the text "account" instead of a null, so that whatever reports the wait can say which allowance it was about.

A caller will notice one thing: queries on tables outside the four families can now take 15 seconds longer per request while the minute is nearly used up. The opening probe to /requester_groups probably passes through this method as well, so opening a connection on an almost exhausted account may also wait once; that still has to be checked. I think the wait is right there too, because the next request would otherwise meet the same shortage. Nothing changes for how the provider is created: it is registered by type under its name and built through its public constructor, and neither is touched.

The comments need to follow the behaviour. The text at the top of the file says only that used calls are fed into the limiters, so it should mention the pause and its reach. The remark beside the partition switch should say that tables without a partition can still be paused, and the one beside minuteRemaining should no longer point at a comparison that has moved. The numbers 15,000, 5 and 60 become named constants, because the method serves two kinds of scope and a reader should find the rule in one place.

A test should pin both sides of the threshold for a table without a partition: with a usage of 1, a remaining count of 5 sleeps and 6 does not. It should check that a missing remaining header never sleeps, and that a missing object definition behaves like an unpartitioned table. For a ticket table with 70 slots and a usage of 3, it should confirm exactly one sleep of 15,000 ms at 15 remaining, carrying the partition's code rather than "account". A last case with a usage of 20 and no partition should sleep at 60 remaining and not at 61, which fixes the cap.

@@ -5,8 +5,9 @@
  * and remaining-call headers from that response to resize the shared SlotbasedRateLimit and to
  * replace the per-partition limiters for the agents, assets, requesters and tickets list
  * endpoints. DelayAfterRequestWhenRequired later feeds each response's used-call header into those
- * same limiters. GetErrorFromResponseContent tries two JSON error shapes in turn and relies on
- * MapErrorCode and FormatErrorMessage to build the final code and message text.
+ * same limiters, and pauses after a request for any table when few calls remain in the minute.
+ * GetErrorFromResponseContent tries two JSON error shapes in turn and relies on MapErrorCode and
+ * FormatErrorMessage to build the final code and message text.
  */
 namespace Draritix.Data.Providers.Freshservice;
 
@@ -32,6 +33,29 @@
 public partial class FreshserviceProvider
     : JsonProviderFromHttpBase
 {
+    /// <summary>
+    /// Length of the pause in milliseconds when few calls remain in the current minute. It is a
+    /// little longer than a usual rate limit delay, to allow for other warming up threads and to
+    /// give the system a chance to recover.
+    /// </summary>
+    private const int LowMinuteBudgetSleepMs = 15_000;
+
+    /// <summary>
+    /// The remaining calls are considered low when they cover at most this many requests that are
+    /// as expensive as the current one.
+    /// </summary>
+    private const int LowMinuteBudgetRequestFactor = 5;
+
+    /// <summary>
+    /// Upper bound of the low budget threshold when no slot count is known.
+    /// </summary>
+    private const int LowMinuteBudgetDefaultSlots = 60;
+
+    /// <summary>
+    /// Scope reported with the pause for requests that have no partition limiter.
+    /// </summary>
+    private const string LowMinuteBudgetAccountScope = "account";
+
     /// <inheritdoc />
     public override ODataErrorProcessingInstructions? GetErrorFromResponseContent(
         GlobalState owner,
@@ -592,7 +616,8 @@
         {
             // Each list endpoint family has its own partition: the four ticket table names share
             // one, and assets, requesters and agents have one each. Any other table gets null and
-            // skips partition throttling, while the shared limiter below still counts its uses.
+            // skips partition throttling, while the shared limiter below still counts its uses and
+            // the account-wide check after it can still pause.
             var partition =
                 objectDefinition?.TableName switch
                 {
@@ -608,9 +633,13 @@
             var timeStampUtc = DateTime.UtcNow;
 
             GetDateHeader(owner, executionOptions, executionStatistics?.Headers);
-            // minuteRemaining is a nullable long. When the header is absent, the comparison below
-            // is false and no extra sleep happens.
+            // minuteRemaining is a nullable long. When the header is absent,
+            // SleepWhenMinuteBudgetIsLow returns at once and no extra sleep happens.
             var minuteRemaining = GetMinuteRemainingHeader(owner, executionOptions, executionStatistics?.Headers);
+
+            // Set once the partition path has checked the remaining calls, so that one response
+            // never leads to two pauses.
+            var isMinuteBudgetChecked = false;
 
             if (partition is not null)
             {
@@ -631,27 +660,19 @@
                         slotbasedRateLimit.RegisterSlotUse(owner, executionOptions, timeStampUtc);
                     }
 
-                    // Hit the rate limit: delay a little bit more than a usual rate limit, to allow for other warming up threads.
-                    const int extraMs = 12_000;
-
-                    // The sleep threshold is the smaller of the partition's slot count (60 when
-                    // unknown) and five times the current request's usage. With 70 slots and a
-                    // usage of 3 the threshold is min(70, 15) = 15, so 15 or fewer remaining calls
-                    // trigger the sleep.
-                    if (minuteRemaining <= Math.Min(slotbasedRateLimit.NumberOfSlotsInPeriod ?? 60, currentRequestUsed.Value * 5))
-                    {
-                        // Math.Max(10_000, 3_000 + 12_000) is always 15,000 ms, and the sleep is
-                        // tagged with the partition code and table name.
-                        ThreadUtility.Sleep(
-                            owner,
-                            executionOptions,
-                            sqlExecutionStep,
-                            Math.Max(10_000, 3_000 + extraMs), // To give the system a chance to recover.
-                            "itgenfsr206",
-                            "rate limit freshservice api",
-                            partition.Code,
-                            objectDefinition?.TableName);
-                    }
+                    // The partition's own slot count bounds the threshold, and the sleep is tagged
+                    // with the partition code.
+                    SleepWhenMinuteBudgetIsLow(
+                        owner,
+                        executionOptions,
+                        sqlExecutionStep,
+                        minuteRemaining,
+                        currentRequestUsed.Value,
+                        slotbasedRateLimit.NumberOfSlotsInPeriod,
+                        partition.Code,
+                        objectDefinition);
+
+                    isMinuteBudgetChecked = true;
                 }
             }
 
@@ -664,10 +685,69 @@
                     SlotbasedRateLimit.RegisterSlotUse(owner, executionOptions, timeStampUtc);
                 }
             }
+
+            // Requests without a partition limiter draw on the same calls per minute as the list
+            // endpoints, so they pause as well when few calls remain for the account.
+            if (!isMinuteBudgetChecked)
+            {
+                SleepWhenMinuteBudgetIsLow(
+                    owner,
+                    executionOptions,
+                    sqlExecutionStep,
+                    minuteRemaining,
+                    currentRequestUsed.Value,
+                    null,
+                    LowMinuteBudgetAccountScope,
+                    objectDefinition);
+            }
         }
 
         // The base delay always runs last, whether or not the header was present.
         return base.DelayAfterRequestWhenRequired(owner, executionOptions, sqlExecutionStep, url, partitionCode, objectDefinition, executionStatistics);
+    }
+
+    /// <summary>
+    /// Pauses when few calls remain in the current minute. The threshold is the smaller of the slot
+    /// count (60 when unknown) and five times the current request's usage. With 70 slots and a usage
+    /// of 3 the threshold is min(70, 15) = 15, so 15 or fewer remaining calls trigger the sleep.
+    /// Nothing happens when the number of remaining calls is unknown.
+    /// </summary>
+    private void SleepWhenMinuteBudgetIsLow(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        SqlExecutionStep sqlExecutionStep,
+        long? minuteRemaining,
+        long currentRequestUsed,
+        long? numberOfSlotsInPeriod,
+        string scopeCode,
+        ObjectDefinition? objectDefinition)
+    {
+        if (!minuteRemaining.HasValue)
+        {
+            return;
+        }
+
+        var threshold =
+            Math.Min(
+                numberOfSlotsInPeriod ?? LowMinuteBudgetDefaultSlots,
+                currentRequestUsed * LowMinuteBudgetRequestFactor);
+
+        if (minuteRemaining.Value > threshold)
+        {
+            return;
+        }
+
+        // The sleep is tagged with the scope and the table name, which is null when no object
+        // definition is given.
+        ThreadUtility.Sleep(
+            owner,
+            executionOptions,
+            sqlExecutionStep,
+            LowMinuteBudgetSleepMs,
+            "itgenfsr206",
+            "rate limit freshservice api",
+            scopeCode,
+            objectDefinition?.TableName);
     }
 
     /// <inheritdoc />
